TwoControls and TriControls each carry their own copy of the same row rules: take in the children, grow as tall as the tallest one, and divide what is left of the width after the gaps. The rule is written once for two children and once for three, so a correction to one row can easily miss the other. Please have those rules stated in a single place that both rows rely on. Constructor signatures, child order, heights, widths and positions must all stay exactly as they are now, since existing pages depend on them.

Both row classes do the same job with different child counts. The TwoControls constructor parents itemL and itemR and then sets Height to the larger of their heights. The TriControls constructor does the same for item1, item2 and item3, with a nested Math.Max because there is one more value to compare. The width rule is repeated too: one class computes (width - delta)/2, the other (width - delta*2)/3. These are one formula, the width less the gaps between neighbours, divided by the number of children, with the count worked into each copy by hand.

Nothing is wrong with the results today. The cost is in upkeep: the rule that the children keep their own Top is only noted in TwoControls, and the fact that the two width expressions are the same rule has to be worked out by the reader. If someone changes how a row measures its height, nothing in TriControls points back to TwoControls.

I put the shared part in an abstract class, RowControls, between ForControls and the two rows. It takes delta and the children, parents them, sets the height, and offers GetItemWidth for the even share. I considered placing these members in ForControls itself, but LineItem and CheckGroup derive from that class as well and are not rows of this sort, so they would inherit helpers that mean nothing to them. Folding TwoControls and TriControls into one general class is also possible, but shift only makes sense for two children, and itemL and itemR are internal fields that other code may read. Keeping both classes with their names and constructors is the safer route.

The placement code stays in each class. TwoControls still adds shift on the left and subtracts it on the right, and TriControls still places item2 after the right edge of item1 and aligns the last child to the right edge. Only the even share moves. That is why delta is protected in the base: TriControls still needs it to position the middle child. TwoControls no longer needs it directly, so it keeps only shift as its own number.

Two points of order matter. First, I parent all the children before reading any height, as both constructors do now, because a child can take its font from its parent and change height as a result. Second, the base constructor now runs before itemL, itemR or item1 to item3 are assigned, whereas today the fields are filled before Height is set. That is harmless as long as setting Height on a row without a parent does not trigger LayoutControls. I believe ForControls holds back layout until there is a parent, but that has to be checked, since an early call would meet null fields.

For two children, take the example in the comment: width 300, delta 10, shift 5. The present expression gives 290/2, which is 145, so the left child is 150 wide and the right one 140. The shared formula gives (300 - 10*1)/2, again 145, and the comment stays true. File.cs builds a row with delta 0 and shift -8; at width 300 the share is 150 both ways, giving 142 and 158.

For three children, InListPage.cs uses a gap of 8. At width 300 the present line computes (300 - 16)/3, which is 94 after integer division, and the shared one computes (300 - 8*2)/3, also 94. The remainder is dropped the same way, so the last gap still absorbs the spare pixels. For heights of 20, 24 and 22, both forms give 24. Starting the maximum at 0 is safe because a control's height is not negative, and it avoids mixing in the row's own default height.

A test should pin those numbers down: the widths for two children with a positive and a negative shift, the widths and lefts for three children at a width that does not divide evenly, and the row height when the tallest child is first, in the middle and last. It should also construct a row before giving it a parent, to cover the assignment order. Beyond that, I only need to confirm that the name RowControls is free in the program.

@@ -187,9 +187,38 @@
   }
 }
 
-class TwoControls: ForControls
-{
-  int delta, shift;
+/// <summary>
+/// A row of child controls that lie delta apart; it is as tall as its tallest child.
+/// </summary>
+abstract class RowControls: ForControls
+{
+  protected readonly int delta;
+  readonly int count;
+
+  protected RowControls(int delta, params Control[] items)
+  {
+    this.delta = delta;
+    count = items.Length;
+    foreach (Control item in items)
+      item.Parent = this;
+
+    // Heights are read once all children are attached; the children keep their own Top.
+    int height = 0;
+    foreach (Control item in items)
+      height = Math.Max(height, item.Height);
+    Height = height;
+  }
+
+  // The even share of the width that is left after the gaps between the children.
+  protected int GetItemWidth()
+  {
+    return (Width - delta*(count - 1))/count;
+  }
+}
+
+class TwoControls: RowControls
+{
+  int shift;
 
   internal Control itemL, itemR;
 
@@ -198,18 +227,13 @@
   {
   }
 
-  public TwoControls(Control itemL, Control itemR, int delta, int shift)
-  {
-    this.delta = delta;
+  public TwoControls(Control itemL, Control itemR, int delta, int shift):
+    base(delta, itemL, itemR)
+  {
     this.shift = shift;
 
     this.itemL = itemL;
     this.itemR = itemR;
-    itemL.Parent = this;
-    itemR.Parent = this;
-
-    // The row is as tall as its taller child; the children keep their own Top.
-    Height = Math.Max(itemL.Height, itemR.Height);
   }
 
   protected override void LayoutControls()
@@ -218,7 +242,7 @@
     // delta is the gap between the two controls, and shift moves the split to the right. Example:
     // width 300, delta 10, shift 5 gives delta2 145, a left width of 150, and a right width of 140
     // placed at x 160.
-    int delta2 = (width - delta)/2;
+    int delta2 = GetItemWidth();
     Control item = itemR;
     itemL.Width = delta2 + shift;
     item.Width = delta2 - shift;
@@ -226,29 +250,23 @@
   }
 }
 
-class TriControls: ForControls
-{
-  int delta;
+class TriControls: RowControls
+{
   Control item1, item2, item3;
 
-  public TriControls(Control item1, Control item2, Control item3, int delta)
-  {
-    this.delta = delta;
+  public TriControls(Control item1, Control item2, Control item3, int delta):
+    base(delta, item1, item2, item3)
+  {
     this.item1 = item1;
     this.item2 = item2;
     this.item3 = item3;
-    item1.Parent = this;
-    item2.Parent = this;
-    item3.Parent = this;
-    Height = Math.Max(Math.Max(item1.Height, item2.Height), item3.Height);
   }
 
   protected override void LayoutControls()
   {
     int width = Width;
     Control item = item3;
-    item1.Width = item2.Width = item.Width =
-      (width - delta*2)/3;
+    item1.Width = item2.Width = item.Width = GetItemWidth();
     item2.Left = item1.Right + delta;
     item.Left = width - item.Width;
   }
